An adjustment with a reset comes with a profile command that performs the reset, and creating or deleting the adjustment handles both. Modifying or moving the adjustment changes only the adjustment, so its reset command keeps the old display name, description, group and parameter, and a changed parameter can separate the two. A successful modify or move should carry the reset command along. If a command already exists under the reset's new name, update that one's texts and group and leave the old one alone. Adjustments without a reset command, failed requests and the replies clients receive should behave as they do now.

The comment at the top of the file describes an adjustment with a reset and its profile command as a pair: creating the adjustment adds the command when it is missing, deleting the adjustment deletes it, and reading the adjustment returns both. Modifying and moving are absent from that sentence, and the handlers agree with the omission. ModifyProfileAdjustment ends by returning the result of the profile call for the adjustment alone, and MoveProfileAdjustment does the same with the group name. Neither goes near the reset command.

The consequence is easy to follow with values. Someone creates an adjustment with the display name Volume, and the create handler gives the reset command the name "[Internal] Volume", with the same description and group. The user then modifies the adjustment to be called Level. Under the present lines the adjustment becomes Level while the reset command stays "[Internal] Volume", with the old description too. Under the new lines it becomes "[Internal] Level" and takes the new description and group in the same request.

Moving shows the same split. If the adjustment goes from a group called Audio to one called Sound, today only the adjustment is moved and its reset remains in Audio. I want the move handler to send the reset command to Sound as well, passing null as the last argument exactly as the adjustment's own move does.

The parameter is the more serious case, because the pair is held together by name. The delete handler derives the reset command's name from the adjustment's name through ToResetAction, which probably carries the parameter along. If an adjustment goes from parameter left to parameter right, the derived reset name then points at right, while the only reset command still sits under left. Reading the adjustment would probably no longer return both, and deleting it would leave the old command behind.

I therefore base everything on the derivation the delete handler already uses. I lift it into a small helper and have the delete handler call it, so delete, modify and move cannot disagree about which command is the partner. The delete handler still deletes the command first and ignores that result, so nothing changes there. The "[Internal] " prefix gets the same treatment, since both create and modify now need it and a second literal could drift from the first.

One alternative is to delete the reset command and create it again with the new values. That would mean looking up the plugin action again, and anything that refers to the command would probably lose its target for a moment. ModifyProfileCommand already takes a name, display name, description, group and parameter in the same shape as the adjustment's call, so using it is both smaller and gentler. Asking clients to send a second request for the command is no better, because the server is the side that created it.

Order matters. I change the adjustment first and touch the reset command only if that worked, so a refused or failed request leaves the pair as it was. The profile methods' return types are not something I want to lean on: the modify call probably gives a string with null for failure, and the move call probably gives a boolean. Holding the result as an Object and treating null or false as failure covers both, and the handler then returns that same value, so the client's reply is still about the adjustment.

A missing reset command is the ordinary case for an adjustment that has no reset. I ask ProfileCommandExists before doing anything, so these adjustments behave as they do today. I also don't create a missing command during a modify. The user may have deleted it on purpose, and creating one is the job of the create handler.

The awkward case is a command that already exists under the reset's new name, for instance one left behind by an earlier parameter change. Refusing the request would break a modification that succeeds today, and moving our command onto an occupied name is not sensible. Since the pair is found by name, the command at the new name is the one that belongs to the modified adjustment. So I update that command's texts and group, pass no parameter change, and leave the command under the old name untouched. That may leave an unused command behind, but the present code leaves it there too, and deleting it could take away something the user still relies on.

The same rule also covers the possibility that the derived reset name does not depend on the parameter at all. In that case the old and new names are equal, the command is found to exist, and it is updated in place without a parameter. I would still check how ToResetAction treats the parameter, but the logic gives a sensible outcome either way.

There is one effect I accept knowingly. The create handler makes a reset command only when none of that name exists, so a user may have made the command by hand and given it a name of their own. After this change, modifying the adjustment replaces that name with the prefixed one. The delete handler already treats any command with the derived name as the partner and removes it, so following the same ownership rule here is consistent, and guessing ownership from the text of the display name would be fragile.

If the reset command's own modification fails, the adjustment has already changed, so turning the request into an error would tell the client something untrue. The create and delete handlers likewise do not report the reset command's result. I write a trace message in that case instead, so that a pair that has come apart leaves a sign, and the client still gets the adjustment's result.

The helpers carry no WebSocketServerMethod attribute, like CreateServiceStateModel beside them, so they should not become requests that a client can call. The request parameters and the reply shapes remain as they are. The opening comment has to mention modifying and moving, because its account of the pair would otherwise be incomplete.

Tests should pin down a few things. Renaming Volume to Level must leave the reset command as "[Internal] Level", and moving from Audio to Sound must put both in Sound. Changing left to right must leave the reset command under the name derived from the new adjustment name, so that a later delete removes it. With a command already under that name, it should receive the new texts while the old one stays. An adjustment without a reset command must gain none, and a failed modify or move must leave the reset command alone. In each of these the reply should equal what the profile returned for the adjustment.

@@ -5,8 +5,9 @@
  * parameters, hands the work to that profile and returns its result to the client. Plugin actions
  * are looked up by their full action name through the plugin manager, and ActionString splits that
  * name into its plugin and action parts. An adjustment with a reset is paired with a profile
- * command: creating the adjustment adds that command when it is missing, deleting the adjustment
- * deletes it, and reading the adjustment returns both.
+ * command: creating the adjustment adds that command when it is missing, modifying or moving the
+ * adjustment carries the command along, deleting the adjustment deletes it, and reading the
+ * adjustment returns both.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +221,9 @@
                 PluginAction resetAction = this.evteFen.PluginManager.GetPluginAction(resetActionName);
                 if (profile.GetProfileCommand(resetActionName) == null)
                 {
-                    // The reset command takes the adjustment's display name with an "[Internal] "
-                    // prefix, so for the display name Volume it shows as "[Internal] Volume".
-                    profile.CreateProfileCommand(actionString.PluginName, resetAction, paramName, "[Internal] " + displayName, description, groupName, superGroupName);
+                    // The reset command's display name is derived from the adjustment's, in the
+                    // same way as when the adjustment is modified later.
+                    profile.CreateProfileCommand(actionString.PluginName, resetAction, paramName, GetPairedResetDisplayName(displayName), description, groupName, superGroupName);
                 }
             }
 
@@ -242,8 +243,7 @@
             // The paired reset command's name is derived from the adjustment's name, and that
             // command is deleted first. This runs whether or not such a command exists, and its
             // result is ignored, so only the adjustment's deletion is reported.
-            ActionString resetAction = new ActionString(actionName).ToResetAction();
-            profile.DeleteProfileCommand((resetAction).ToString());
+            profile.DeleteProfileCommand(GetPairedResetCommandName(actionName));
 
             return profile.DeleteProfileAdjustment(actionName);
         }
@@ -267,7 +267,16 @@
                 throw new RequestException("Action Already Exists With That Parameter Already Exists", ZalbevanErrorCodes.BadOperation);
             }
 
-            return profile.ModifyProfileAdjustment(actionName, displayName, description, groupName, parameterName);
+            Object result = profile.ModifyProfileAdjustment(actionName, displayName, description, groupName, parameterName);
+
+            // The paired reset command follows only a successful change, so a failed request
+            // leaves the pair as it was. The client still gets the adjustment's own result.
+            if (!IsFailedProfileResult(result))
+            {
+                this.UpdatePairedResetCommand(profile, actionName, displayName, description, groupName, parameterName);
+            }
+
+            return result;
         }
 
         [WebSocketServerMethod]
@@ -278,7 +287,17 @@
             String actionName = request.GetActionName();
             String groupName = request.GetGroupName();
 
-            return profile.MoveProfileAdjustment(actionName, groupName, null);
+            Object result = profile.MoveProfileAdjustment(actionName, groupName, null);
+
+            // The paired reset command, if the profile has one, goes to the same group. As with
+            // modifying, only the adjustment's result is reported.
+            String resetCommandName = GetPairedResetCommandName(actionName);
+            if (!IsFailedProfileResult(result) && profile.ProfileCommandExists(resetCommandName))
+            {
+                profile.MoveProfileCommand(resetCommandName, groupName, null);
+            }
+
+            return result;
         }
 
         [WebSocketServerMethod]
@@ -607,6 +626,60 @@
             return this.CreateServiceStateModel();
         }
 
+        // An adjustment and its reset command are paired by name alone, so the handlers that delete,
+        // modify or move the pair all derive the command's name here.
+        private static String GetPairedResetCommandName(String adjustmentName)
+        {
+            return new ActionString(adjustmentName).ToResetAction().ToString();
+        }
+
+        // For the adjustment display name Volume the reset command shows as "[Internal] Volume".
+        private static String GetPairedResetDisplayName(String adjustmentDisplayName)
+        {
+            return "[Internal] " + adjustmentDisplayName;
+        }
+
+        // A profile operation reports failure either as null or as false.
+        private static Boolean IsFailedProfileResult(Object result)
+        {
+            return result is null or false;
+        }
+
+        // Applies an adjustment's new settings to its reset command. The adjustment is given by the
+        // name it had before the change; a null parameter name means the parameter stays the same.
+        private void UpdatePairedResetCommand(ApplicationProfile profile, String adjustmentName, String displayName, String description, String groupName, String parameterName)
+        {
+            String resetCommandName = GetPairedResetCommandName(adjustmentName);
+
+            if (parameterName != null)
+            {
+                ActionString actionString = new ActionString(adjustmentName);
+                String newAdjustmentName = ActionString.ToString(actionString.PluginName, actionString.ActionName, parameterName);
+                String newResetCommandName = GetPairedResetCommandName(newAdjustmentName);
+
+                // A command that already has the new name is the one the changed adjustment is
+                // paired with. It is updated in place, and the command under the old name is
+                // left alone.
+                if (profile.ProfileCommandExists(newResetCommandName))
+                {
+                    resetCommandName = newResetCommandName;
+                    parameterName = null;
+                }
+            }
+
+            // Adjustments without a reset command have nothing to update, and none is created here.
+            if (!profile.ProfileCommandExists(resetCommandName))
+            {
+                return;
+            }
+
+            // The adjustment has already been changed, so a failure here is only traced.
+            if (profile.ModifyProfileCommand(resetCommandName, GetPairedResetDisplayName(displayName), description, groupName, parameterName) == null)
+            {
+                Tracer.Trace($"Failed to update reset command '{resetCommandName}' of adjustment '{adjustmentName}'");
+            }
+        }
+
         private Object CreateServiceStateModel()
         {
             // A new model is built from the service on every call, so each reply reflects the
